Log entries recorded under a defined table never reach the Windows event log, so an operator watching it misses failures of a specific job. Let each logger instance opt in to having one chosen log type copied there too, identified by group, table and action. Default behaviour must not change.

The ordinary event-log copy in gravarLog depends on one thing: the table being Indefinida. Once a caller assigns a real table, as the integration code does when it sets iiTabela to TransferTables.Integra, a successfully stored entry leaves no trace in the event log whatever its type. The data-center copy does not fill the gap, because it needs that mode to be on and a non-zero type passed with the call.

I want the choice to live on the instance, next to iConexao, because callers already configure the logger that way and then make many gravarLog calls. Another optional parameter would mean touching each call that matters. A plain on/off switch would copy every progress message as well, which would flood the event log, so the setting names a single type. I make it a nullable long: ai_tipolog is compared as a number, callers also pass values cast from their own enum, and null says "none" without reserving a number that might be a real type.

Take an entry of type 2 with group 3, table 12, action 4501 and the message "Falha no envio". Today it produces no event-log copy. With ilTipoLogEventLog set to 2 it produces "Grupo: 3, Tabela: 12, Acao: 4501 - Falha no envio". The codes matter because the bare message does not say which job wrote it. An entry of type 1 on the same instance still produces no copy, and neither does any type while the property is null.

The new case has to be an alternative to the Indefinida one, otherwise an undefined table with a matching type would be written twice. That existing copy keeps its bare text and empty second argument, and I pass the same empty argument for the new copy. The header comment describes when copies happen, so it needs the extra condition. A test should pin down the null default, a matching and a non-matching type under a defined table, and exactly one unprefixed copy for Indefinida with a matching type.

@@ -2,7 +2,8 @@
  * Writes log entries to GEATENDIMENTOLOG through a Sybase connection the caller assigns to
  * iConexao. Each entry is tagged with the execution group, table, action code, process id and
  * thread id held on the instance. gravarLog also copies the message to the event log when the
- * table is Indefinida, and to the data-center error log when that mode is on and a data-center log
+ * table is Indefinida or the entry has the type chosen in ilTipoLogEventLog, and to the
+ * data-center error log when that mode is on and a data-center log
  * type is given. Failures are caught and written to the event log together with the SQL text.
  */
 using System.Text;
@@ -31,6 +32,12 @@
         private int iiPID { get; set; }
 
         public MultiConexaoSybase iConexao { get; set; }
+
+        /// <summary>
+        /// Log type whose entries are also copied to the event log when the table is defined.
+        /// Null, the initial value, copies none of them.
+        /// </summary>
+        public long? ilTipoLogEventLog { get; set; }
 
         /// <summary>
         /// The process id falls back to 0 if it cannot be read. Group, table and thread id start at
@@ -80,6 +87,15 @@
                 {
                     ControleEventLog.of_incluir_log(as_informacao, "");
                 }
+                else if (this.ilTipoLogEventLog.HasValue && ai_tipolog == this.ilTipoLogEventLog.Value)
+                {
+                    // The codes tell which job wrote the entry, as the message alone does not.
+                    string sOrigem = "Grupo: " + ((int)this.iiGrupo).ToString()
+                        + ", Tabela: " + ((int)this.iiTabela).ToString()
+                        + ", Acao: " + this.ilCodigoAcao.ToString();
+
+                    ControleEventLog.of_incluir_log(sOrigem + " - " + as_informacao, "");
+                }
 
                 if (ControleEventLog.ibDataCenter && aiTipoLogDataCenter != 0)
                 {
